The set-password dialog sends whatever stands in its input on the first press of the confirm button. The input can be masked, so one mistyped character becomes the customer's password without anyone noticing, and an empty input is sent as well.

Please have the user enter the password twice in the existing input, and send it only when both entries match. The user should be told when the second entry is due, when the entries differ (which starts over) and when nothing was entered. Opening the dialog should always begin with an empty first entry. The scene should need no new controls.

SureBtnClick builds its request straight away and puts pwdInput.text into the "password" field. Nothing stands between the press and the post, so the dialog trusts a single entry completely. The header comment says the toggle switches the input between plain and masked text, so the user may well be typing blind. In a dialog that sets a password, a typo there is expensive: the user believes one password is stored while another one is, and finds out only at the next login.

Take a user who means abc123 and types abc124. Under the present lines one press adds "password" with the value abc124 to the request, and the user has no reason to doubt it. With the new lines the first press keeps abc124 in firstPwd, empties the input and shows 请再次输入密码. When the user then types abc123 and presses again, the two strings differ, the entry starts over, the tip says they do not match, and no request is built. Only two matching entries, such as abc123 followed by abc123, reach the request, with that value.

The usual form of this is a second InputField beside the first. I decide against it because the inputs here are public fields that are probably wired in the scene: a new one would be unassigned until somebody edits that scene, and the dialog would break in the meantime. Asking twice through the same input needs only state in this class. The step is held in one string: firstPwd is null while the first entry is awaited and holds that entry while the second is awaited, so no separate step flag can drift away from it.

The empty input has to be refused for this to mean anything. Today an untouched input posts an empty string. If I kept accepting that, the first press would store "" and, as the input is then still empty, a second press would match it and post, so a quick double press would pass the confirmation. With the check in front, both presses only show 请输入密码. Because the check comes before the comparison, an empty press during the second step leaves firstPwd alone, and the user can simply carry on with the second entry. I add no length or character rule, since whatever rules the server has are not known from this class.

On a mismatch I go back to the first entry and do not merely ask for the second again. Either of the two may hold the typo, and if it was the first, the user could never match it by typing the intended password. Clearing both is the only outcome that lets the user recover without having to guess which one was wrong.

A tip probably goes away after a moment, and then an empty input looks the same in both steps. So the placeholder also changes to the same request while the second entry is due, and it returns to its earlier text when the entry starts over. The placeholder property is typed as a Graphic, so I cast it to Text and skip that part if the cast gives nothing; the tip still carries the message in that case. The earlier text is read at the moment of replacing it, and it is restored only if firstPwd is set. That matters because the dialog can be opened before any first entry exists, and restoring then would write a null hint over the real one.

Opening has to reset as well. ShowWin only activates the object today, so text left from an earlier visit stays in the input, and a remembered first entry would stay too. A user who dismisses the dialog halfway and returns would then be compared against something typed long before. Calling StartOver in ShowWin covers every way the dialog may have been closed. The login page calls setPwdParentWin.ShowWin() with no arguments, and that call keeps compiling and still shows the dialog, now with an empty input.

After a matching second entry I leave both the input and firstPwd as they are. If the request does not go through and the dialog is still open, another press compares the same two strings and posts again, so a retry needs no retyping. Sending the local pwd, not a fresh read of the input, makes it plain that the value compared is the value sent. The header comment describes a single press that posts, so it has to change along with the behaviour.

A test should pin down that one press with abc123 builds no request and empties the input, that a second press with abc123 sends exactly that value, and that abc124 followed by abc123 sends nothing and returns to the first step with the old placeholder. It should also press twice on an empty input, and close the dialog after the first entry and reopen it, checking that the next press counts as a first entry again.

@@ -1,7 +1,8 @@
 /*
- * Set-password dialog of the app login page. The confirm button posts the entered password to the
- * set-password endpoint through QCNetManager, and when the request completes it shows a tip and
- * closes. The toggle switches the input between plain and masked text.
+ * Set-password dialog of the app login page. The password is entered twice through the same input:
+ * the first confirm keeps the entry and asks for it again, the second posts it to the set-password
+ * endpoint through QCNetManager if both entries match. When the request completes it shows a tip
+ * and closes. The toggle switches the input between plain and masked text.
  */
 using BestHTTP;
 using RALNOZA.Manager;
@@ -21,6 +22,13 @@
 
         public InputField pwdInput;
         public Toggle showPwdType;
+
+        private const string AgainHint = "请再次输入密码";
+        // The first entry while the second one is awaited, otherwise null.
+        private string firstPwd;
+        // Placeholder text of the input before AgainHint replaced it.
+        private string firstHint;
+
         // Start is called before the first frame update  
         void Start()
         {
@@ -46,11 +54,30 @@
 
         void SureBtnClick()
         {
+            string pwd = pwdInput.text;
+            if (string.IsNullOrEmpty(pwd))
+            {
+                PageManager.Instance.LoadPage(TipPage.PageName, "请输入密码");
+                return;
+            }
+            if (firstPwd == null)
+            {
+                AskAgain(pwd);
+                return;
+            }
+            if (pwd != firstPwd)
+            {
+                // Either entry may hold the typo, so both are asked for again.
+                StartOver();
+                PageManager.Instance.LoadPage(TipPage.PageName, "两次输入的密码不一致，请重新输入");
+                return;
+            }
+
             RALNOZA.Manager.Net.QCNetRequest request = new RALNOZA.Manager.Net.QCNetRequest();
 
             request.httpMethods = HTTPMethods.Post;
 
-            request.AddData("password", pwdInput.text);
+            request.AddData("password", pwd);
             request.api = "user/v1/customer/login/set/password";
             // Runs when QCNetManager finishes the request; it shows the tip page with a fixed
             // message and then closes the dialog.
@@ -64,6 +91,7 @@
         public void ShowWin()
         {
             this.gameObject.SetActive(true);
+            StartOver();
         }
         private void HideWin()
         {
@@ -73,6 +101,33 @@
             this.gameObject.SetActive(false);
         }
 
+        // Keeps the first entry and prepares the input for the second one.
+        private void AskAgain(string pwd)
+        {
+            firstPwd = pwd;
+            pwdInput.text = "";
+            Text hint = pwdInput.placeholder as Text;
+            if (hint != null)
+            {
+                firstHint = hint.text;
+                hint.text = AgainHint;
+            }
+            PageManager.Instance.LoadPage(TipPage.PageName, AgainHint);
+        }
+
+        // Empties the input and goes back to the first entry.
+        private void StartOver()
+        {
+            pwdInput.text = "";
+            Text hint = pwdInput.placeholder as Text;
+            // The placeholder was only replaced if a first entry has been kept.
+            if (firstPwd != null && hint != null)
+            {
+                hint.text = firstHint;
+            }
+            firstPwd = null;
+        }
+
         // Update is called once per frame  
         void Update()
         {
